Loading a stored schema set depends on its exact layout. An XML declaration, indentation or a comment between entries makes the loader stop early and return an empty or partial set with no sign of trouble. Text that is not a schema set at all can pass the same way.

Loading should accept any well-formed layout, refuse a wrong root or foreign content, and say which stored schema is broken. Saving and loading should also warn when a referenced schema is not in the set. The stored format must stay as it is.

Deserialize walks the stored text with bare Read calls and assumes that each call lands on the node it hopes for. That holds for what Serialize writes, because the writer omits the declaration and does not indent. It stops holding as soon as the same XML has been through a formatter or an editor. The package code turns the schema set string into a stream to store it, so the text probably lives on outside this process, where such things happen.

The first loop in Deserialize looks as if it skips forward to the root element, but its condition is wrong. It continues only while the node is not an element and its local name is XmlSchemaSet, which is practically never true at the start of a document. So it skips nothing, and the code simply takes two reads and hopes to stand on the first XmlSchema.

Take a text that starts with an XML declaration, followed by XmlSchemaSet holding one XmlSchema. The first Read lands on the declaration, whose local name is xml, so the first loop does not run. The second Read lands on the XmlSchemaSet element. The main loop wants XmlSchema, finds another name and never starts. The caller gets a set with zero schemas and no exception. With the new code MoveToContent passes the declaration, the root is recognised, and the set holds one schema.

The second case is a line break between two entries on an otherwise compact text. The first XmlSchema is read, ReadInnerXml leaves the reader on the whitespace node, and the loop ends because that node is not an element. One of two schemas is loaded. That is worse than an empty set, since validation then probably fails much later over a type that was in the file all along. With MoveToContent at the head of every round, both are loaded.

I could have the reader ignore whitespace and comments through XmlReaderSettings instead. That is shorter, but the setting also applies inside each schema, because ReadInnerXml goes through the same reader, and documentation text would lose whitespace and comments. MoveToContent only affects the gaps between entries, so the content of each schema reaches XmlSchema.Read as it does today.

Once gaps are skipped properly, anything else in the way is an error, not a reason to stop. A root with another name and any node that is not an XmlSchema inside the root now raise an XmlException naming what is expected and what is found. For XmlSchemaSet directly containing an element called Other, the present loop returns an empty set, while the new loop fails at line 1, position 16. This does tighten one thing: a wrong root that happens to contain XmlSchema children loads today and is refused from now on. Serialize never produces that.

An empty root, written as a single self-closing XmlSchemaSet, still has to give an empty set. Without a check on IsEmptyElement the reader would run to the end of the document looking for an end tag that does not exist, and the foreign-content branch would reject a perfectly good empty set. A truncated document needs no handling of mine, since the reader itself throws when the input ends with elements still open.

Broken schemas already throw, but the error comes from a reader over the extracted inner text, so its line number is relative to that fragment and nothing says which entry it belongs to. I wrap the failure with the ordinal of the entry and the line and column of its XmlSchema element in the stored text. The exception types stay: a schema error remains an XmlSchemaException and malformed XML remains an XmlException, each with the earlier one as inner exception. An empty XmlSchema element fails today because there is no root to parse, and it still fails, now as a numbered entry.

The other silent loss is on the saving side. The include walk only follows an external whose Schema property is set; if it is null, it is passed over without a word. The saved set then lacks something one of its schemas refers to. Loading has the same blind spot, because the resolver is set to null and nothing outside the text can ever be fetched. Both directions deserve a warning, and the logger already used for unknown includes is the right place. An exception would be too strong, since a set with an unused import may well work.

Deciding what counts as missing needs care. A null Schema alone is not enough: after loading, an include remains unresolved even if the included schema sits right beside it as its own entry, because its location is not stored with it. Warning on every null would therefore cry wolf on healthy sets. For an import I look for any schema with the imported namespace. For an include or redefine I look for another schema with the owner's namespace or with none, as the included file may have either. Only when no candidate exists is a warning written.

That rule is deliberately conservative. If one schema includes two files of the same namespace and only one is present, the remaining one counts as a candidate and nothing is reported. Closing that gap would mean storing the location of each schema, which changes the saved format, and that must not move. The namespace behind the reserved xml prefix is exempt, because the framework brings its own schema for it. I get the name from XmlNamespaceManager instead of spelling it out.

The check needs the same list in both directions, so the walk moves out of Serialize into its own method. It now uses one list that grows while an index runs over it, instead of a linked list plus a second work list. The order is the same: the schemas of the set first, then each newly met one appended at the end, and duplicates are still excluded. Order matters here because it determines the order of the XmlSchema elements in the saved text, which should come out just as before.

The two element names become private constants, since the writer and the reader must agree on them and now three places use them. The public signatures of Serialize and Deserialize stay as they are, so existing callers compile unchanged and a text saved earlier by Serialize loads the same schemas. The visible differences are the fuller loads, the refusals, the reworded errors and the additional warnings.

Tests should pin the loading of one two-schema text in four shapes: compact, with a declaration, indented, and with a comment between the entries, each giving two schemas. Then a self-closing root giving none, a wrong root and a foreign element each raising XmlException, and a broken second entry whose message names schema 2. For saving, a set with an include should produce the set's own schemas before the included one. For warnings, an import with no matching schema should give one, and a reloaded pair of including and included schema should give none.

@@ -325,49 +325,54 @@
     }
     
     public class XmlSchemaSetSerializer {
+        // Names of the stored elements, shared by the writing and the reading side.
+        private const string SetElement = "XmlSchemaSet";
+        private const string SchemaElement = "XmlSchema";
+
+        // The framework supplies the schema behind the reserved xml prefix on its own.
+        private static readonly string ReservedXmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+
         public static string Serialize(System.Xml.Schema.XmlSchemaSet xss) {
-            System.Xml.Schema.XmlSchema xsItem = null;
+            List<XmlSchema> schemas = CollectSchemas(xss);
+            ReportMissingSchemas(schemas, "saved");
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Indent = false;
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings)) {
-                writer.WriteStartElement("XmlSchemaSet");
-                System.Collections.Generic.LinkedList<System.Xml.Schema.XmlSchema> others = new System.Collections.Generic.LinkedList<System.Xml.Schema.XmlSchema>();
-                System.Collections.Generic.List<System.Xml.Schema.XmlSchema> left = new System.Collections.Generic.List<System.Xml.Schema.XmlSchema>();
-                foreach (System.Xml.Schema.XmlSchema xsTemp in xss.Schemas()) {
-                    others.AddLast(xsTemp);
-                    left.Add(xsTemp);
-                }
-                while (left.Count > 0) {
-                    System.Xml.Schema.XmlSchema xsCurrent = left[0];
-                    left.RemoveAt(0);
-                    if (xsCurrent.Includes.Count > 0) {
-                        foreach (System.Xml.Schema.XmlSchemaObject it in xsCurrent.Includes) {
-                            if (it is System.Xml.Schema.XmlSchemaExternal) {
-                                System.Xml.Schema.XmlSchema xs = (it as System.Xml.Schema.XmlSchemaExternal).Schema;
-                                if (xs != null && !others.Contains(xs)) {
-                                    others.AddLast(xs);
-                                    left.Add(xs);
-                                }
-                            }
-                            else
-                            {
-                                LoggerHelper.GetLogger().Warning("Unknown xml schema includes found:" + it.GetType());
-                            }
-                        }
-                    }
-                }
-                foreach (System.Xml.Schema.XmlSchema xs in others) {
-                    xsItem = xs;
-                    writer.WriteStartElement("XmlSchema");
-                    xsItem.Write(writer);
+                writer.WriteStartElement(SetElement);
+                foreach (XmlSchema xs in schemas) {
+                    writer.WriteStartElement(SchemaElement);
+                    xs.Write(writer);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
                 writer.Flush();
             }
             return sb.ToString();
+        }
+
+        // The schemas of the set come first, then those reached only through
+        // an include, import or redefine, in the order they are met.
+        private static List<XmlSchema> CollectSchemas(XmlSchemaSet xss) {
+            List<XmlSchema> schemas = new List<XmlSchema>();
+            foreach (XmlSchema xs in xss.Schemas()) {
+                schemas.Add(xs);
+            }
+            // The list grows while it is walked, so newly found schemas are searched too.
+            for (int i = 0; i < schemas.Count; i++) {
+                foreach (XmlSchemaObject it in schemas[i].Includes) {
+                    XmlSchemaExternal external = it as XmlSchemaExternal;
+                    if (external == null) {
+                        LoggerHelper.GetLogger().Warning("Unknown xml schema includes found:" + it.GetType());
+                        continue;
+                    }
+                    if (external.Schema != null && !schemas.Contains(external.Schema)) {
+                        schemas.Add(external.Schema);
+                    }
+                }
+            }
+            return schemas;
         }
 
         internal class InternalResolver : System.Xml.XmlResolver {
@@ -383,26 +388,109 @@
             }
         }
 
+        // Warns about every include, import or redefine that no schema in the list can satisfy.
+        private static void ReportMissingSchemas(List<XmlSchema> schemas, string action) {
+            foreach (XmlSchema owner in schemas) {
+                foreach (XmlSchemaObject it in owner.Includes) {
+                    XmlSchemaExternal external = it as XmlSchemaExternal;
+                    if (external != null && external.Schema == null && !HasCandidate(schemas, owner, external)) {
+                        LoggerHelper.GetLogger().Warning("Schema set " + action + " without a referenced schema: " + DescribeReference(owner, external));
+                    }
+                }
+            }
+        }
+
+        // Locations are not stored with the schemas, so a reference can only be matched by namespace.
+        private static bool HasCandidate(List<XmlSchema> schemas, XmlSchema owner, XmlSchemaExternal external) {
+            XmlSchemaImport import = external as XmlSchemaImport;
+            if (import != null) {
+                string wanted = import.Namespace ?? "";
+                return wanted == ReservedXmlNamespace || schemas.Any(xs => NamespaceOf(xs) == wanted);
+            }
+            // An included or redefined schema has the namespace of its owner or none at all.
+            string own = NamespaceOf(owner);
+            return schemas.Any(xs => xs != owner && (NamespaceOf(xs) == own || NamespaceOf(xs) == ""));
+        }
+
+        private static string NamespaceOf(XmlSchema xs) {
+            return xs.TargetNamespace ?? "";
+        }
+
+        private static string DescribeReference(XmlSchema owner, XmlSchemaExternal external) {
+            XmlSchemaImport import = external as XmlSchemaImport;
+            string kind = import != null ? "import" : (external is XmlSchemaRedefine ? "redefine" : "include");
+            string text = kind + " in schema '" + NamespaceOf(owner) + "'";
+            if (import != null) {
+                text += ", namespace '" + (import.Namespace ?? "") + "'";
+            }
+            if (!string.IsNullOrEmpty(external.SchemaLocation)) {
+                text += ", location '" + external.SchemaLocation + "'";
+            }
+            return text;
+        }
+
         public static System.Xml.Schema.XmlSchemaSet Deserialize(string strXss) {
             System.Xml.Schema.XmlSchemaSet xss = new System.Xml.Schema.XmlSchemaSet();
             xss.XmlResolver = null;
             using (System.IO.StringReader sreader = new System.IO.StringReader(strXss)) {
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sreader)) {
-                    reader.Read();
-                    while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName.Equals("XmlSchemaSet")) {
+                    // MoveToContent passes over the declaration, comments and whitespace.
+                    if (reader.MoveToContent() != XmlNodeType.Element || !reader.LocalName.Equals(SetElement)) {
+                        throw UnexpectedContent(reader, SetElement);
+                    }
+                    if (!reader.IsEmptyElement) {
+                        int position = 0;
                         reader.Read();
-                    }
-                    reader.Read();
-                    while (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName.Equals("XmlSchema")) {
-                        System.Xml.Schema.XmlSchema xs;
-                        using (System.IO.StringReader schemaReader = new System.IO.StringReader(reader.ReadInnerXml())) {
-                            xs = System.Xml.Schema.XmlSchema.Read(schemaReader, null);
-                            xss.Add(xs);
+                        while (reader.MoveToContent() != XmlNodeType.EndElement) {
+                            if (reader.NodeType != XmlNodeType.Element || !reader.LocalName.Equals(SchemaElement)) {
+                                throw UnexpectedContent(reader, SchemaElement);
+                            }
+                            position++;
+                            AddStoredSchema(xss, reader, position);
                         }
                     }
                 }
             }
+            ReportMissingSchemas(CollectSchemas(xss), "loaded");
             return xss;
+        }
+
+        // Reads the schema element the reader stands on and leaves the reader behind it.
+        private static void AddStoredSchema(XmlSchemaSet xss, XmlReader reader, int position) {
+            int line;
+            int column;
+            GetLineInfo(reader, out line, out column);
+            string content = reader.ReadInnerXml();
+            string failure = "Schema " + position + " of the stored schema set cannot be read: ";
+            try {
+                using (StringReader schemaReader = new StringReader(content)) {
+                    xss.Add(XmlSchema.Read(schemaReader, null));
+                }
+            }
+            catch (XmlSchemaException ex) {
+                throw new XmlSchemaException(failure + ex.Message, ex, line, column);
+            }
+            catch (XmlException ex) {
+                throw new XmlException(failure + ex.Message, ex, line, column);
+            }
+        }
+
+        private static XmlException UnexpectedContent(XmlReader reader, string expected) {
+            int line;
+            int column;
+            GetLineInfo(reader, out line, out column);
+            string found = reader.NodeType == XmlNodeType.Element ? "element '" + reader.Name + "'" : reader.NodeType.ToString();
+            return new XmlException("Stored schema set: element '" + expected + "' expected, " + found + " found.", null, line, column);
+        }
+
+        private static void GetLineInfo(XmlReader reader, out int line, out int column) {
+            line = 0;
+            column = 0;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                line = info.LineNumber;
+                column = info.LinePosition;
+            }
         }
     }
 
